When an exchange gap is entered on a manual lettering, a settlement gap may be asked for first. If the user cancels that settlement entry, or refuses the amount confirmation, the exchange form still opens, although the comment in the code says it must not. If the user enters the settlement gap and then abandons the exchange gap, the lettering keeps the settlement entry alone. The sequence should be all or nothing: abandoning or failing at either step ends it and leaves no new gap entry on the lettering. Completed entries, settlement-only entry and going straight to the exchange gap must behave as today.

The exchange branch of `LancerSaisieEcartReglementLettrage` chains two forms. It may call `SaisirEcartReglementLettrage` first, then it decides whether `SaisirEcartChangeLettrage` is needed. The only thing it learns from the first step is a `BusinessResult`, and cancelling a form is not an error. A cancelled settlement entry therefore comes back as a success, and the branch cannot tell it from a completed one.

The decision that follows makes this worse. `estNecessaireGenererEcartChange` is true when `ListeEcritureEcart` is empty, or when the lettering is still unbalanced after the first entry in the list. A cancelled settlement leaves the list empty, so cancelling is exactly what makes the first half of that condition true. The comment just above says the opposite: the exchange entry is not applied if the settlement entry was cancelled. I take that comment as the intended rule, because it also explains why the result of the settlement entry matters.

Take a lettering whose list starts empty, with `estLettragePartiel` null, so the settlement form comes first. The user closes it without an entry. Today the method succeeds, the list is empty, `estNecessaireGenererEcartChange` is true and the exchange form opens. If the user fills it in, the lettering ends up with an exchange entry and no settlement entry. With the new code `ecritureReglement` is null, `estSaisieAbandonnee` becomes true, the exchange form does not open and the list stays empty.

The mirror case is the second example. The user enters settlement entry S, the lettering is still unbalanced in the base currency, and the exchange form opens and is closed. Today S was added to `ListeEcritureEcart` as soon as the first form returned, so the list ends as S alone. That is half of a pair, and the balance test has just said it does not suffice. With the new code the list ends empty. If the user completes both forms, it ends as S followed by the exchange entry, in the same order as now.

Both faults have one cause: each entry method writes to the lettering itself, before anyone knows whether the sequence will finish. So I move that responsibility up. The two entry methods hand back the `Ecriture` through an `out` parameter, with null meaning nothing was entered. `LancerSaisieEcartReglementLettrage` attaches what was collected once, after the switch, and only if no step failed or was abandoned.

The smaller alternative is to compare the count of `ListeEcritureEcart` before and after the settlement step, and to take S out again when the exchange form is cancelled. That cures the symptoms, but it makes the caller infer a cancellation from a side effect and then undo it. It also needs separate care for the failure path. Collecting first and attaching last needs no undo at all, and failure and abandon follow the same route.

Another option is to report a cancellation as an error in the `BusinessResult`. I reject it because the result is passed up to callers that check it, and one of them feeds it straight to `CheckBusinessResult`. A user who closes a form would probably then be shown an error message. Abandoning stays a success with nothing attached, which is already what cancelling a settlement-only entry produces.

Three refusals look alike and have to be kept apart. Answering anything other than OK to `EstNecessaireGenererEcartReglementAvantEcartChange` means that no settlement gap is wanted, so the flow must still go to the exchange form. That works because `estSaisieAbandonnee` is only set inside the block where the settlement entry was actually requested. Closing the settlement form, by contrast, is an abandon. So is refusing the `DialogBox.Confirm` question when the remaining amount exceeds the tolerance, since no entry comes out of it and `ecritureReglement` stays null.

The balance test needs some care because it reads `ListeEcritureEcart[0]`, and the fresh settlement entry is no longer in the list at that moment. I introduce `premiereEcritureEcart`: the first entry of the list if it already has one, otherwise the settlement entry just returned. That is the same element the present code would find at index 0, including when the lettering arrives with an entry already attached. The same value goes to `SaisirEcartChangeLettrage`, so `contexteSaisieEcartLettrage.EcritureEcart` receives what it receives now.

When the settlement entry alone balances the lettering, the exchange step is skipped and `ecritureChange` remains null. This must not count as an abandon, so the flag is only updated inside the block that launches the exchange entry. The settlement entry is then attached by itself, as it is today. The comment's rounding case, a leftover of 0.019€ after a complete lettering in francs, still goes through the balance test unchanged.

Once both methods merely return an entry, their endings are identical: load the exercise for `DateDerniereEcriture`, put its identifier in the context, and show the form. I gather this in `OuvrirSaisieEcartLettrage`, so that the meaning of a null entry is stated in one place. An exercise that fails to load still produces its error through the merged result, and the form is still not shown. The visible difference is that if this happens at the exchange step, a settlement entry already typed is no longer left on the lettering.

The signatures of `SaisirEcartReglementLettrage` and `SaisirEcartChangeLettrage` change, and neither takes `lettrageManuel` any more because neither writes to it. They are private, but the class is partial, so a search of its other parts for direct calls is still worthwhile. The callers I know of go through `SaisirEcartLettrage`, whose signature and return type stay as they are. I add a sentence to its remarks, because what an abandoned entry leaves behind is now a promise to its callers.

One consequence deserves to be said openly. A user who cancels the exchange form loses the settlement entry typed just before and has to type it again on the next attempt. I accept that, because keeping it would mean lettering with an entry made only to prepare an exchange gap that was given up. How the calling code carries on after a success with no new entry still has to be checked, although cancelling both forms already leads there today.

Tests should fix the outcomes on the list and on the number of forms shown. Cancelling the settlement form before an exchange gap shows one form and attaches nothing; refusing the amount confirmation shows none and attaches nothing. Entering the settlement and cancelling the exchange attaches nothing, and an exercise error at the exchange step attaches nothing and returns the error. Completing both gives two entries, settlement first, and a settlement that balances the lettering gives one. Declining the preliminary question still opens the exchange form, and a lettering that already carries an entry keeps it whatever the user does.

@@ -144,6 +144,7 @@
         /// </summary>
         /// <remarks>
         /// S'il y a besoin d'une saisie, on appelle la saisir ecart règlement/change.
+        /// Si l'une des saisies est abandonnée ou échoue, aucune nouvelle écriture d'écart n'est rattachée au lettrage.
         /// </remarks>
         /// <param name="lettrageManuel">Le lettrage sur lequel il faut saisir l'écart.</param>
         /// <param name="typeEcart">Le type d'écart à saisir.</param>
@@ -189,13 +190,20 @@
         private BusinessResult LancerSaisieEcartReglementLettrage(LettrageManuel lettrageManuel, TypeEcartLettrage typeEcart, List<LigneConsultationMvtUIView> listeMvtALettrerView, bool? estLettragePartiel)
         {
             BusinessResult resultat = new BusinessResult();
+
+            // The entries are collected here and attached to the lettering only once every
+            // requested form has been completed.
+            Ecriture ecritureReglement = null;
+            Ecriture ecritureChange = null;
+            bool estSaisieAbandonnee = false;
+
             switch (typeEcart)
             {
                 case TypeEcartLettrage.Règlement:
                     {
                         // Passing false marks this settlement gap as requested directly, not
                         // generated on behalf of an exchange gap.
-                        BusinessResult resultatSaisieEcartReglement = SaisirEcartReglementLettrage(lettrageManuel, listeMvtALettrerView, false);
+                        BusinessResult resultatSaisieEcartReglement = SaisirEcartReglementLettrage(listeMvtALettrerView, false, out ecritureReglement);
                         resultat.Merge(resultatSaisieEcartReglement);
                         break;
                     }
@@ -205,45 +213,63 @@
                     // (partial lettering), no settlement gap is entered before the exchange gap.
                     if ((estLettragePartiel == null || (estLettragePartiel == false && LettrageUIRules.EstNecessaireGenererEcartReglementAvantEcartChange(listeMvtALettrerView) == System.Windows.MessageBoxResult.OK)))
                     {
-                        BusinessResult resultatSaisieEcartReglement = SaisirEcartReglementLettrage(lettrageManuel, listeMvtALettrerView, true);
+                        BusinessResult resultatSaisieEcartReglement = SaisirEcartReglementLettrage(listeMvtALettrerView, true, out ecritureReglement);
                         resultat.Merge(resultatSaisieEcartReglement);
+                        // The settlement gap was requested, so its absence means the user gave up.
+                        estSaisieAbandonnee = ecritureReglement == null;
                     }
 
-                    // A settlement-gap failure stops here, so no exchange gap is entered on top of
-                    // it.
-                    if (resultat.IsSuccess)
+                    // A settlement gap that failed or was abandoned stops here, so no exchange gap
+                    // is entered on top of it.
+                    if (resultat.IsSuccess && estSaisieAbandonnee == false)
                     {
 
                         // La vérification sur le résultat de la saisie de l'écart de règlement est très importante, notamment 
                         // dans le cas du lettrage complet. En effet, par exemple dans le cas de lettrage complet en francs,
                         // après la saisie de l'écart règlement, on peut avoir un écart en euro = 0.019€ à arrondir.
                         // on n'applique donc pas la saisie de l'écart de change si on a annulé la saisie de l'écart de réglement.
-                        bool estNecessaireGenererEcartChange = lettrageManuel.ListeEcritureEcart.IsNullOrEmpty() || LettrageUIRules.EstLettrageEquilibreAvecEcritureEcartDansDeviseDeLaBase(listeMvtALettrerView, lettrageManuel.ListeEcritureEcart[0]) == false;
-                        // Only the first gap entry in the list is used for the balance test. An
-                        // exchange gap is entered when no gap exists, or when the lettering is
-                        // still unbalanced in the base currency after that entry.
+                        // An entry already attached to the lettering comes before the settlement
+                        // gap just entered, which is not attached yet.
+                        Ecriture premiereEcritureEcart = lettrageManuel.ListeEcritureEcart.IsNullOrEmpty() ? ecritureReglement : lettrageManuel.ListeEcritureEcart[0];
+                        bool estNecessaireGenererEcartChange = premiereEcritureEcart == null || LettrageUIRules.EstLettrageEquilibreAvecEcritureEcartDansDeviseDeLaBase(listeMvtALettrerView, premiereEcritureEcart) == false;
+                        // Only the first gap entry is used for the balance test. An exchange gap
+                        // is entered when no gap exists, or when the lettering is still unbalanced
+                        // in the base currency after that entry.
                         if (estNecessaireGenererEcartChange)
                         {
-                            BusinessResult resultatSaisieEcartChange = SaisirEcartChangeLettrage(lettrageManuel, listeMvtALettrerView);
+                            BusinessResult resultatSaisieEcartChange = SaisirEcartChangeLettrage(listeMvtALettrerView, premiereEcritureEcart, out ecritureChange);
                             resultat.Merge(resultatSaisieEcartChange);
+                            estSaisieAbandonnee = ecritureChange == null;
                         }
 
                     }
                     break;
             }
 
+            // All or nothing: a settlement gap entered ahead of an exchange gap that failed or was
+            // abandoned is not attached either.
+            if (resultat.IsSuccess && estSaisieAbandonnee == false)
+            {
+                if (ecritureReglement != null)
+                    lettrageManuel.ListeEcritureEcart.Add(ecritureReglement);
+
+                if (ecritureChange != null)
+                    lettrageManuel.ListeEcritureEcart.Add(ecritureChange);
+            }
+
             return resultat;
         }
 
         /// <summary>
         /// Saisie de l'écart de règlement du lettrage
         /// </summary>
-        /// <param name="lettrageManuel">Le lettrage sur lequel il faut saisir l'écart.</param>
         /// <param name="listeMvtALettrerView">Liste des lignes de consultation contenant les mouvements sélectionnés pour le lettrage.</param>
         /// <param name="estEcartReglementGenererParEcartChange">Indicateur de la génération de l'écart règlement par l'écart de change</param>
-        private BusinessResult SaisirEcartReglementLettrage(LettrageManuel lettrageManuel, List<LigneConsultationMvtUIView> listeMvtALettrerView, bool estEcartReglementGenererParEcartChange)
-        {
-            BusinessResult resultat = new BusinessResult();
+        /// <param name="ecritureReglement">L'écriture d'écart saisie, null si la saisie a échoué ou a été abandonnée.</param>
+        private BusinessResult SaisirEcartReglementLettrage(List<LigneConsultationMvtUIView> listeMvtALettrerView, bool estEcartReglementGenererParEcartChange, out Ecriture ecritureReglement)
+        {
+            BusinessResult resultat = new BusinessResult();
+            ecritureReglement = null;
 
             // On récupère les critères de l'écart pour approximation.
             BusinessResult<CO_PrefLettrage> resultat1 = this.PreferenceLettrage;
@@ -273,26 +299,8 @@
                     //On vérifie l'écart obtenu. On ouvre le formulaire de saisie seulement si nécessaire.
                     if (montantEcartAValider <= 0 || DialogBox.Confirm(messageConfirmation) == System.Windows.MessageBoxResult.OK)
                     {
-                        //On a besoin de connaitre l'exercice car il y a besoin d'un journal.
-                        FiltreExercice filtreExercice = new FiltreExercice() { DossierId = this.DossierId };
-
-                        // The exercise is taken from the date of the last selected entry, because
-                        // the gap entry needs a journal of that exercise.
-                        BusinessResult<Exercice> resultat3 = ExerciceDataProvider.ChargerExerciceParDate(filtreExercice, contexteSaisieEcartLettrage.DateDerniereEcriture);
+                        BusinessResult resultat3 = OuvrirSaisieEcartLettrage(contexteSaisieEcartLettrage, out ecritureReglement);
                         resultat.Merge(resultat3);
-                        if (resultat.IsSuccess)
-                        {
-                            contexteSaisieEcartLettrage.ExerciceId = resultat3.Value.Id;
-                            //On fait appel au formulaire de saisie.
-                            Ecriture ecritureReglement = UIFormProxy<SaisieEcartLettrageFormProxy>.Instance.ShowSaisieEcartLettrage(contexteSaisieEcartLettrage);
-                            // A null return means the form was closed without an entry. The
-                            // lettering then carries no settlement gap, which the exchange step
-                            // above relies on.
-                            if (ecritureReglement != null)
-                            {
-                                lettrageManuel.ListeEcritureEcart.Add(ecritureReglement);
-                            }
-                        }
                     }
                 }
             }
@@ -303,11 +311,13 @@
         /// <summary>
         /// Saisie de l'écart de change du lettrage 
         /// </summary>
-        /// <param name="lettrageManuel">Le lettrage sur lequel il faut saisir l'écart.</param>
         /// <param name="listeMvtALettrerView">Liste des lignes de consultation contenant les mouvements sélectionnés pour le lettrage.</param>
-        private BusinessResult SaisirEcartChangeLettrage(LettrageManuel lettrageManuel, List<LigneConsultationMvtUIView> listeMvtALettrerView)
-        {
-            BusinessResult resultat = new BusinessResult();
+        /// <param name="premiereEcritureEcart">La première écriture d'écart du lettrage, null s'il n'y en a pas.</param>
+        /// <param name="ecritureChange">L'écriture d'écart saisie, null si la saisie a échoué ou a été abandonnée.</param>
+        private BusinessResult SaisirEcartChangeLettrage(List<LigneConsultationMvtUIView> listeMvtALettrerView, Ecriture premiereEcritureEcart, out Ecriture ecritureChange)
+        {
+            BusinessResult resultat = new BusinessResult();
+            ecritureChange = null;
 
             // On récupère les critères de l'écart pour approximation.
             BusinessResult<CO_PrefLettrage> resultat1 = this.PreferenceLettrage;
@@ -319,26 +329,41 @@
                 decimal _;
                 ContexteSaisieEcartLettrageUI contexteSaisieEcartLettrage = LettrageUIRules.ConstruireContexteSaisieEcritureEcart(listeMvtALettrerView, TypeEcartLettrage.Change, CompteId, out _, null, this.LettrageManuelUIManager.EstCodeLettragePartiel);
                 //On peut ajouter l'écart règlement au contexte si elle existe
-                if (lettrageManuel.ListeEcritureEcart.IsNullOrEmpty() == false)
-                    contexteSaisieEcartLettrage.EcritureEcart = lettrageManuel.ListeEcritureEcart[0];
-                //On a besoin de connaitre l'exercice car il y a besoin d'un journal
-                FiltreExercice filtreExercice = new FiltreExercice() { DossierId = this.DossierId };
-
-                BusinessResult<Exercice> resultat2 = ExerciceDataProvider.ChargerExerciceParDate(filtreExercice, contexteSaisieEcartLettrage.DateDerniereEcriture);
+                if (premiereEcritureEcart != null)
+                    contexteSaisieEcartLettrage.EcritureEcart = premiereEcritureEcart;
+
+                BusinessResult resultat2 = OuvrirSaisieEcartLettrage(contexteSaisieEcartLettrage, out ecritureChange);
                 resultat.Merge(resultat2);
-                if (resultat.IsSuccess)
-                {
-                    contexteSaisieEcartLettrage.ExerciceId = resultat2.Value.Id;
-
-                    //On fait appel au formulaire de saisie pour en extraire l'écriture d'écart de règlement.
-                    Ecriture ecriture = UIFormProxy<SaisieEcartLettrageFormProxy>.Instance.ShowSaisieEcartLettrage(contexteSaisieEcartLettrage);
-                    // As with the settlement gap, a cancelled form adds nothing.
-                    if (ecriture != null)
-                    {
-                        lettrageManuel.ListeEcritureEcart.Add(ecriture);
-                    }
-                }
-            }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Ouvre le formulaire de saisie d'un écart de lettrage et récupère l'écriture saisie.
+        /// </summary>
+        /// <param name="contexteSaisieEcartLettrage">Le contexte de saisie, complété ici par l'exercice.</param>
+        /// <param name="ecritureEcart">L'écriture d'écart saisie, null si l'exercice n'a pas pu être chargé ou si le formulaire a été abandonné.</param>
+        private BusinessResult OuvrirSaisieEcartLettrage(ContexteSaisieEcartLettrageUI contexteSaisieEcartLettrage, out Ecriture ecritureEcart)
+        {
+            BusinessResult resultat = new BusinessResult();
+            ecritureEcart = null;
+
+            //On a besoin de connaitre l'exercice car il y a besoin d'un journal.
+            FiltreExercice filtreExercice = new FiltreExercice() { DossierId = this.DossierId };
+
+            // The exercise is taken from the date of the last selected entry, because the gap
+            // entry needs a journal of that exercise.
+            BusinessResult<Exercice> resultatExercice = ExerciceDataProvider.ChargerExerciceParDate(filtreExercice, contexteSaisieEcartLettrage.DateDerniereEcriture);
+            resultat.Merge(resultatExercice);
+            if (resultat.IsSuccess)
+            {
+                contexteSaisieEcartLettrage.ExerciceId = resultatExercice.Value.Id;
+
+                // A null return means the form was closed without an entry. It is not an error:
+                // the caller decides what an abandoned entry implies.
+                ecritureEcart = UIFormProxy<SaisieEcartLettrageFormProxy>.Instance.ShowSaisieEcartLettrage(contexteSaisieEcartLettrage);
+            }
+
             return resultat;
         }
 
